In the detailed score response, who sits in which judge position is decided separately for the component rows, for each majority deduction row and for the reported number of judges. Nothing ties these together, so a change to one can quietly make the table disagree with itself. A skating component that is listed twice also makes the whole response fail, although the code looks prepared for it. Settle the judge positions once per response and use them everywhere. A repeated component should give one row, and majority rows should not fetch a segment rule they never use. All other results stay as they are.

The detailed response is a table whose columns are judges. Component rows hold one score per judge index, majority deduction rows hold one flag per judge index, and NumberOfJudges tells the reader how many columns to expect. These three only make sense together, yet the present code works out the columns independently for each of them.

GetDetailedPerformanceResponse calls GetMaxNumberOfJudges to fill NumberOfJudges. CreateComponentJudgementDetail calls it again to bound its loop, and CreateMajorityDeduction calls it once more for every majority deduction. Each of the two row builders also carries its own search through Judgements, comparing JudgeId with the index. The copies agree today, but only because they happen to be written alike. Someone who adjusts how a judge is matched in one of them gets shifted columns in half of the table, with no error to point at the mistake.

There is also a real fault in the component loop. It asks helperDictionary whether a row for the component already exists and creates one only if not, which reads as if a repeated component were expected. The judge loop then runs regardless of the answer and calls Add for each judge index on whichever row it got. On a second pass over the same component the row already contains index 0, so Add throws an ArgumentException and the whole response is lost.

With three judges and a component listed twice, the first pass fills indexes 0, 1 and 2, and the second pass fails at index 0. Once the scores are filled as part of creating the row, the second pass finds the row and does nothing more, so the result is one row with three entries. Whether GetSortedSkatingComponents ever returns a repeat still has to be checked; probably it does not, but the lookup should mean what it says.

CreateMajorityDeduction has an oddity of its own. It fetches a rule from SegmentRuleFactory, never reads anything from it, and disposes it at the end. That happens for every majority deduction. The component method already fetches a rule for the same executedProgram.Result.ParentSegment, and it runs first, so dropping the unused fetch should not hide a failure that a caller sees today: a segment without a usable rule probably fails there already.

So I want the judge positions to be a thing in their own right. I introduce a small private JudgeSlot type and a CreateJudgeSlots method that builds one slot per judge index, from 0 up to the maximum number of judges minus 1. The response method creates the list once, passes it to both row builders, and reports its Count as NumberOfJudges. The table can then no longer disagree with itself about its width or about who is in which column.

A slot answers two questions: which score this judge gave for a component, and whether this judge flagged a given majority deduction. I express both as delegates bound to the judgement found for that index. The rule for an absent judge then lives in one place: FindScore gives null and IsFlagged gives false. The row builders no longer need to know that a judgement can be missing.

A simpler alternative is to compute only the number of judges once and hand that integer around. That would settle the width but leave the matching of JudgeId written twice, which is the part more likely to drift. Another is a dictionary from JudgeId to judgement, but then each builder would still have to treat a missing key itself, and two judgements with the same JudgeId would make building it fail. FirstOrDefault takes the first one today, and I keep exactly that lookup.

The component example keeps its values. With three judges where judges 0 and 2 scored a component 7.50 and 8.00, the present loop adds 7.50 at 0, null at 1 because there is no judgement or no score, and 8.00 at 2. With slots, ToDictionary walks the same three indexes in the same order and FindScore returns 7.50, null and 8.00. A score of 0 remains 0 and is not confused with null, since the answer depends on TryGetValue and not on the value.

For a majority deduction flagged only by judge 1 of three, the present code first fills a dictionary with false for 0, 1 and 2 and then sets index 1 to true. The new row asks each slot and gets false, true, false directly. Judges without a judgement stay false in both cases, so every index is still present in the row.

The delegates capture the judgement, so it matters that the variable is declared inside the loop body: each slot gets its own. The loop variable itself is used only in the FirstOrDefault call, which runs at once, and is otherwise copied into JudgeIndex. The scores and flags are evaluated when a row is built, which happens within the same response, so nothing outlives the call.

One difference in timing is worth knowing. The judgements are now looked up even for a program with no components and no majority deductions, where neither loop would have reached them before. An empty collection is fine and simply yields slots without scores. A null collection would fail in that corner, but GetMajorityDeductionDetails probably needs the collection anyway as soon as a majority deduction exists, so I see no reason to add a special case.

I leave helperDictionary in place, as it is what guarantees a single row per component, and the order of the rows should not change. In GetMajorityDeductionDetails only the slots are added as an argument; the aggregate Value still comes from the matching calculation. The public method keeps its signature, so RunSegmentHub, which passes a competitorResult and takes the response, needs nothing new. The comments on NumberOfJudges and on the judge matching have to follow the code, because both describe the separate loops.

A test should pin the agreement first: with three judges and no judgement for judge 1, NumberOfJudges is 3, and every component row and majority row has the keys 0, 1 and 2, with null and false at 1. A second case should list one component twice and expect one row instead of an exception. A third could set up several majority deductions and check that SegmentRuleFactory is asked for a rule once by this class, with that rule given back.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// ComponentDetails starts as an empty list and is replaced by the filled dictionary's
-        /// values. NumberOfJudges uses the same GetMaxNumberOfJudges call as the per-judge loops,
-        /// so the judge count matches the number of slots in each row.
+        /// values. NumberOfJudges is the number of judge slots. The component rows and the majority
+        /// deduction rows are filled from those same slots, so the judge count matches the number
+        /// of entries in each of these rows.
         /// </summary>
         public ServiceContracts.Publisher.ElementJudgeDetails.GetDetailedPerformanceResponse GetDetailedPerformanceResponse(CompetitorResult competitorResult)
         {
@@ -50,31 +51,74 @@
 
             // Keyed by component so that each component maps to a single row.
             var helperDictionary = new Dictionary<SkatingComponent, ComponentJudgeDetail>();
-            CreateComponentJudgementDetail(executedProgram, helperDictionary);
-
-            var segment = executedProgram.Result.ParentSegment;
+            var judgeSlots = CreateJudgeSlots(executedProgram);
+            CreateComponentJudgementDetail(executedProgram, judgeSlots, helperDictionary);
+
             response.ComponentDetails = helperDictionary.Values.ToList();
-            response.NumberOfJudges = executedProgram.GetMaxNumberOfJudges(segment.NumberOfJudges);
+            response.NumberOfJudges = judgeSlots.Count;
 
             response.DeductionDetails = new ServiceContracts.Publisher.LiveScores.DeductionDetails
             {
                 Deductions = GetDeductions(competitorResult).ToList(),
-                MajorityDeductionDetails = GetMajorityDeductionDetails(competitorResult)
+                MajorityDeductionDetails = GetMajorityDeductionDetails(competitorResult, judgeSlots)
             };
 
             return response;
         }
 
         /// <summary>
-        /// Each row gets one entry per judge index from 0 up to numberOfJudges minus 1. A judge
-        /// index is matched against Judgement.JudgeId. A missing judgement or a missing component
-        /// score both give null. For example, with three judges where only judges 0 and 2 scored
-        /// the component, the row is {0: v0, 1: null, 2: v2}.
-        /// </summary>
-        private void CreateComponentJudgementDetail(ExecutedProgram executedProgram, IDictionary<SkatingComponent, ComponentJudgeDetail> helperDictionary)
+        /// One judge position of the response, with what the judge in that position recorded.
+        /// </summary>
+        private sealed class JudgeSlot
+        {
+            public int JudgeIndex { get; set; }
+
+            // Gives null when the judge has no score for the component.
+            public Func<SkatingComponent, decimal?> FindScore { get; set; }
+
+            // Gives true when the judge recorded the rule's MajorityDeductionType.
+            public Func<SegmentDeductionRule, bool> IsFlagged { get; set; }
+        }
+
+        /// <summary>
+        /// Settles the judge positions for the whole response, one slot per judge index from 0 up
+        /// to numberOfJudges minus 1. A judge index is matched against Judgement.JudgeId. An index
+        /// without a judgement still gets a slot, which has no scores and no flags.
+        /// </summary>
+        private IList<JudgeSlot> CreateJudgeSlots(ExecutedProgram executedProgram)
         {
             var segment = executedProgram.Result.ParentSegment;
             int numberOfJudges = executedProgram.GetMaxNumberOfJudges(segment.NumberOfJudges);
+            var judgeSlots = new List<JudgeSlot>();
+
+            for (int judgeIndex = 0; judgeIndex < numberOfJudges; judgeIndex++)
+            {
+                // Declared inside the loop so that each slot captures its own judgement.
+                var judgement = executedProgram.Judgements.FirstOrDefault(j => j.JudgeId.Equals(judgeIndex));
+                judgeSlots.Add(new JudgeSlot
+                {
+                    JudgeIndex = judgeIndex,
+                    FindScore = component =>
+                        judgement != null && judgement.SkatingComponents.TryGetValue(component, out decimal value)
+                            ? value
+                            : (decimal?)null,
+                    IsFlagged = deductionRule =>
+                        judgement != null && judgement.Deductions.Contains(deductionRule.MajorityDeductionType)
+                });
+            }
+
+            return judgeSlots;
+        }
+
+        /// <summary>
+        /// Each row gets one entry per judge slot. A missing judgement or a missing component
+        /// score both give null. For example, with three judges where only judges 0 and 2 scored
+        /// the component, the row is {0: v0, 1: null, 2: v2}. A repeated component keeps its first
+        /// row.
+        /// </summary>
+        private void CreateComponentJudgementDetail(ExecutedProgram executedProgram, IList<JudgeSlot> judgeSlots, IDictionary<SkatingComponent, ComponentJudgeDetail> helperDictionary)
+        {
+            var segment = executedProgram.Result.ParentSegment;
             // The rule is used here only to look up component display names, and it is disposed
             // after the loop.
             var rule = SegmentRuleFactory.FindRuleFrom(segment);
@@ -86,25 +130,11 @@
                     row = new ComponentJudgeDetail()
                     {
                         Name = rule.GetSkatingComponentNameFor(component),
-                        ComponentDetailScores = new Dictionary<int, decimal?>(),
+                        ComponentDetailScores = judgeSlots.ToDictionary(slot => slot.JudgeIndex, slot => slot.FindScore(component)),
                         ComponentIndex = (int)component
                     };
                     helperDictionary.Add(component, row);
                 }
-                for (int judgeIndex = 0; judgeIndex < numberOfJudges; judgeIndex++)
-                {
-                    // This is a linear search over all judgements for every component and judge
-                    // pair.
-                    var judgement = executedProgram.Judgements.FirstOrDefault(j => j.JudgeId.Equals(judgeIndex));
-                    if (judgement != null && judgement.SkatingComponents.TryGetValue(component, out decimal value))
-                    {
-                        row.ComponentDetailScores.Add(judgeIndex, value);
-                    }
-                    else
-                    {
-                        row.ComponentDetailScores.Add(judgeIndex, null);
-                    }
-                }
             }
 
             SegmentRuleFactory.Dispose(rule);
@@ -114,34 +144,14 @@
         /// Creates one majority deduction row whose per-judge flags are true only for judges whose
         /// own Deductions contain this rule's MajorityDeductionType.
         /// </summary>
-        private MajorityDeduction CreateMajorityDeduction(SegmentDeductionRule segmentDeductionRule, ExecutedProgram executedProgram)
-        {
-            var segment = executedProgram.Result.ParentSegment;
-            var numberOfJudges = executedProgram.GetMaxNumberOfJudges(segment.NumberOfJudges);
-            var rule = SegmentRuleFactory.FindRuleFrom(segment);
-            var deduction = new MajorityDeduction
+        private MajorityDeduction CreateMajorityDeduction(SegmentDeductionRule segmentDeductionRule, IList<JudgeSlot> judgeSlots)
+        {
+            return new MajorityDeduction
             {
                 Name = segmentDeductionRule.Name,
                 DeductionIndex = segmentDeductionRule.Type,
-                DeductionDetails = Enumerable.Range(0, numberOfJudges).ToDictionary(k => k, _ => false)
+                DeductionDetails = judgeSlots.ToDictionary(slot => slot.JudgeIndex, slot => slot.IsFlagged(segmentDeductionRule))
             };
-
-            for (int judgeIndex = 0; judgeIndex < numberOfJudges; judgeIndex++)
-            {
-                var judgement = executedProgram.Judgements.FirstOrDefault(j => j.JudgeId.Equals(judgeIndex));
-                if (judgement != null)
-                {
-                    // judgeId equals judgeIndex here, because the judgement was found by comparing
-                    // the two.
-                    int judgeId = judgement.JudgeId;
-                    if (judgement.Deductions.Contains(segmentDeductionRule.MajorityDeductionType))
-                    {
-                        deduction.DeductionDetails[judgeId] = true;
-                    }
-                }
-            }
-            SegmentRuleFactory.Dispose(rule);
-            return deduction;
         }
 
         /// <summary>
@@ -208,7 +218,7 @@
         /// judges the calculator's GetDeductionPerJudge marks true, not a count of the
         /// DeductionDetails flags.
         /// </summary>
-        private IList<MajorityDeduction> GetMajorityDeductionDetails(CompetitorResult competitorResult)
+        private IList<MajorityDeduction> GetMajorityDeductionDetails(CompetitorResult competitorResult, IList<JudgeSlot> judgeSlots)
         {
             var deductions = new List<MajorityDeduction>();
 
@@ -223,7 +233,7 @@
                 foreach (var deduction in skatingSystemDeduction.Deductions
                             .Where(d => d.IsMajorityDeduction))
                 {
-                    MajorityDeduction majorityDeduction = CreateMajorityDeduction(deduction, competitorResult.ExecutedProgram);
+                    MajorityDeduction majorityDeduction = CreateMajorityDeduction(deduction, judgeSlots);
 
                     var deductionCalcs = calculations.FirstOrDefault(calculation => calculation.Type == deduction.MajorityDeductionType);
                     if (deductionCalcs != null)
